Loading the two-byte form through FormToByte exposes a half-loaded state. Listeners told about PhaseControl still see the old VideoMode, so a handler that reads the settings or calls GetBytes gets a mix. An array with one element also changes PhaseControl before the call fails. Both values should be in place before any listener is notified, and a failed load should change nothing.

FormToByte works through the two bytes one after the other. It looks at data[0] and assigns PhaseControl, and only then looks at data[1] and assigns VideoMode. These are bindable properties, so each setter presumably stores its value and raises the change notification at once. That means a PhaseControl listener runs while VideoMode still holds the value from before the load. The two bytes describe one setting, but the object passes through a combination that was never in the input.

Suppose the object has PhaseControl false and VideoMode UpAndDown, and FormToByte receives 0x32, 0x18. Under the present lines the PhaseControl listener sees true together with UpAndDown, and if it calls GetBytes it gets the new phase byte with the old mode. Only after that does VideoMode become FramePacking. With the new lines the same listener sees true together with FramePacking, and the state after the call is the same as today. The second example is an array holding only 0x32. Today PhaseControl becomes true, and then reading data[1] throws IndexOutOfRangeException, which leaves the load half applied. With the new lines the same exception is thrown, but PhaseControl is still false and no notification has gone out.

I decode both bytes into locals first, then store both backing fields, and then raise the two notifications. Decoding first is enough to fix the short array, but not the listener problem, because assigning through the properties would still notify between the two stores. Swapping the order of the assignments would only move the stale value from VideoMode to PhaseControl. So this method has to write _phaseControl and _videoMode directly and call NotifyPropertyChanged itself, with the names "PhaseControl" and "VideoMode". I keep that order, and I raise both every time, without comparing old and new values, so bindings should get the same notifications as before.

The decoding rules stay as they are: 0x32 turns phase control on and any other byte 0 turns it off, 0x08 gives UpAndDown, 0x18 gives FramePacking, and everything else gives None. I add no length check, since the existing exception already reports a short array and callers may probably rely on its type. One side effect needs care: a PhaseControl listener that itself sets VideoMode is overwritten by the load today, whereas afterwards its value remains. Such a listener seems unlikely, but it is worth checking for. The header comment should also state the new guarantee.

A test should subscribe to the change notification, load 0x32, 0x18 into an object with the opposite phase and another mode, and assert that both properties already hold their new values when the PhaseControl notification arrives. It should also pin the order of the two notifications. A second test should pass a one-element array, expect IndexOutOfRangeException, and check that both properties are unchanged and nothing was raised.

@@ -2,7 +2,8 @@
  * Holds 3D settings (an enable flag, phase control and video mode) as bindable properties, and
  * converts two of them to and from a two-byte form. GetBytes writes byte 0 as 0x32 when phase
  * control is on and byte 1 as the VideoMode value, and FormToByte reads the same layout back.
- * IsEnable3D is not part of the bytes.
+ * IsEnable3D is not part of the bytes. FormToByte stores both values before it raises any change
+ * notification, so listeners never see a half-loaded state.
  */
 namespace SyveTra.GigabitSystem.Common
 {
@@ -74,28 +75,25 @@
         public void FormToByte(byte[] data)
         {
             // data needs at least two elements. Any byte 0 other than 0x32 turns phase control
-            // off.
-            if (data[0] == 0x32)
+            // off. Both bytes are read before anything is stored, so a short array changes nothing.
+            bool phaseControl = data[0] == 0x32;
+
+            ViderTyp videoMode = ViderTyp.None;
+            if (data[1] == 0x08)
             {
-                this.PhaseControl = true;
+                videoMode = ViderTyp.UpAndDown;
             }
-            else
+            else if (data[1] == 0x18)
             {
-                this.PhaseControl = false;
+                videoMode = ViderTyp.FramePacking;
             }
 
-            if (data[1] == 0x08)
-            {
-                this.VideoMode = ViderTyp.UpAndDown;
-            }
-            else if (data[1] ==0x18)
-            {
-                this.VideoMode = ViderTyp.FramePacking;
-            }
-            else
-            {
-                this.VideoMode = ViderTyp.None;
-            }
+            // The fields are set directly because the property setters would notify between the
+            // two assignments.
+            this._phaseControl = phaseControl;
+            this._videoMode = videoMode;
+            this.NotifyPropertyChanged("PhaseControl");
+            this.NotifyPropertyChanged("VideoMode");
         }
     }
 }
